The duel placement tests spell out the same host checks twice, once for the player's mods and once for the enemy's. Barbed wire and rot both check a count of targets and that each is a barricade. The backpack and frenzy both check that there are targets, that all are of one model type, and then use the first. A rule changed on one side can easily be missed on the other. State each rule once, with every present check kept. The barbed wire case should also confirm that the sandbags are among the offered hosts, as its comment already claims.

The two duel tests each end with a pair of mod placements, and the pairs mirror each other. On the player's side, barbed wire goes on a barricade and the backpack on a survivor. On the enemy's side, rot goes on a barricade and frenzy on a swarm. Every one of the four reads `Targets` into the shared `targets` variable, asserts something about its size, asserts something about each element, and calls `PlaceMod`. Only the card key, the expected count or the expected model type really differs.

The cost is in upkeep rather than in a wrong result. What counts as a barricade host is written as a comparison of `InternalClassName` with "Barricade" in two separate methods, and the non-empty-plus-exact-type rule is likewise written twice. If one of them is tightened, nothing prompts anyone to tighten its twin. The reuse of `targets` from one card to the next also means a reader has to check which card the array currently belongs to.

There are two shapes here, so I want two helpers and not one. The barricade case knows an exact number and then picks its own host: barbed wire picks `sandbags`, rot picks the first. So `BarricadeHosts` takes the mod and the count, makes both checks and returns the array, leaving the choice to the caller. The survivor and swarm cases know only that there is at least one host, and both take the first, so `PlaceModOnFirst` can carry on through `PlaceMod` itself, with the model type as its type parameter.

I consider a single helper taking a delegate for the per-element check, but each call would then repeat the very assertion I am trying to state once. I also leave the two kinds of check as they are: a string comparison for barricades, `Assert.IsType` for the others. Turning the barricade check into a type check would make for a neater pair, but it would alter what the tests pin down, and that is no part of tidying them.

One gap shows up once the barricade hosts come back as a value. The comment on the barbed wire case says the four are the pack's 3 plus the sandbags just placed, yet the assertions only count four barricades. Suppose `GetTargets` wrongly returns four barricades of which none is the `sandbags` model. Under the present lines the length is 4, every `InternalClassName` matches, and the target checks pass; `PlaceMod` then goes ahead with a host that was never offered. With `Assert.Contains(sandbags, BarricadeHosts(wire, 4))` the same array fails at once, at the statement that makes the claim.

For rot the outcome is the same either way. Three barricades satisfy the count and the class check, and the mod goes on element zero. If the array held four, the present code fails on `Assert.Equal(3, targets.Length)`, and the new code fails on the same comparison inside `BarricadeHosts`, with `count` being 3. The one difference is that the failing line sits in the helper, so the calling test has to be read from the next frame of the stack trace.

For frenzy and the backpack, order matters a little. An empty array has to fail on `Assert.NotEmpty` before anything reads index zero, and `Assert.All` on its own would accept an empty array silently. `PlaceModOnFirst` therefore keeps the sequence of non-empty, then type, then placement. `Assert.IsType` demands the exact type, and passing the type parameter through keeps that strictness: a survivor in frenzy's list still fails, since `T` is `GCM_HeroSwarm` there. The constraint to `GameCardModel` just keeps callers to sensible types.

Placement itself still runs through `PlaceMod`, so the checks that the mod becomes a child of its host, holds no slot and is not an active card apply to all four cards as before. The cards are still built in the same order, each just before its targets are read, which matters because every placement changes the table for the next. The two comments explaining the counts of four and three stay beside their calls, because those numbers depend on what each test has placed and not on the helper.

@@ -235,6 +235,18 @@
             return TestGame.Run(() => card.GetTargets());
         }
 
+        /// <summary>
+        /// Reads the hosts offered to a barricade mod and checks that there are exactly count of
+        /// them, every one a barricade. The caller chooses which of them to use.
+        /// </summary>
+        static GameCardModel[] BarricadeHosts(GameCardModel mod, int count)
+        {
+            GameCardModel[] hosts = Targets(mod);
+            Assert.Equal(count, hosts.Length);
+            Assert.All(hosts, h => Assert.Equal("Barricade", h.InternalClassName));
+            return hosts;
+        }
+
         static void Place(GameCardModel card, GameCardModel target)
         {
             // Target queues the place action, and the duel stays blocked while it plays out.
@@ -281,6 +293,18 @@
             });
         }
 
+        /// <summary>
+        /// For a mod whose hosts are all of one model type: checks that there is at least one host
+        /// and that each is exactly a T, then places the mod on the first.
+        /// </summary>
+        static void PlaceModOnFirst<T>(GameCardModel mod) where T : GameCardModel
+        {
+            GameCardModel[] hosts = Targets(mod);
+            Assert.NotEmpty(hosts);
+            Assert.All(hosts, h => Assert.IsType<T>(h));
+            PlaceMod(mod, hosts[0]);
+        }
+
         [Fact]
         public void PlayerUnitsTakeTheirSlotAndModsGoOnTheHostsTheyFit()
         {
@@ -320,17 +344,11 @@
             Assert.Empty(Targets(Build("HumanHollowPoints")));
 
             var wire = Build("HumanBarbedWire");
-            targets = Targets(wire);
             // Four barricades: the pack's 3 plus the sandbags just placed.
-            Assert.Equal(4, targets.Length);
-            Assert.All(targets, t => Assert.Equal("Barricade", t.InternalClassName));
+            Assert.Contains(sandbags, BarricadeHosts(wire, 4));
             PlaceMod(wire, sandbags);
 
-            var backpack = Build("HumanBackpack");
-            targets = Targets(backpack);
-            Assert.NotEmpty(targets);
-            Assert.All(targets, t => Assert.IsType<GCM_HeroSurvivor>(t));
-            PlaceMod(backpack, targets[0]);
+            PlaceModOnFirst<GCM_HeroSurvivor>(Build("HumanBackpack"));
         }
 
         [Fact]
@@ -376,18 +394,11 @@
             Assert.Equal(new[] { walker, runner }.OrderBy(c => c.ID), targets.OrderBy(c => c.ID));
             PlaceMod(armour, walker);
 
-            var frenzy = Build("ZombieFrenzy");
-            targets = Targets(frenzy);
-            Assert.NotEmpty(targets);
-            Assert.All(targets, t => Assert.IsType<GCM_HeroSwarm>(t));
-            PlaceMod(frenzy, targets[0]);
+            PlaceModOnFirst<GCM_HeroSwarm>(Build("ZombieFrenzy"));
 
             var rot = Build("ZombieRot");
-            targets = Targets(rot);
             // No sandbags are placed in this test, so only the pack's 3 barricades are targets.
-            Assert.Equal(3, targets.Length);
-            Assert.All(targets, t => Assert.Equal("Barricade", t.InternalClassName));
-            PlaceMod(rot, targets[0]);
+            PlaceMod(rot, BarricadeHosts(rot, 3)[0]);
         }
     }
 }
